The day summaries treat every ResumeWorkday as closing a pause, even when no pause is open. A stray or duplicated resume is then measured from DateTime.MinValue. That subtracts tens of billions of seconds and shows a huge negative worked time.

A second PauseWorkday while one is already open also moves the pause start forward, so the earlier part of the pause is lost. This affects the recorded and planned day figures alike.

Unmatched resumes should be ignored. A repeated pause should keep its first start. Correctly alternating data must give the same totals as today.

All four day-level sums use the same small state machine. Events of type PauseWorkday or ResumeWorkday are filtered, ordered by Date and walked with a local start that holds DateTime.MinValue while no pause is open. A pause assigns start unconditionally. A resume adds (w.Date - start) and resets start, again unconditionally. If start is still set at the end, the time up to DateTime.Now is added. GetSummaryTimeRecordsByDay runs this once per WorkdayId. GetSummaryPausesRecordsByDay runs it over the whole list. GetSummaryScheduleToWorkByDay and GetSummaryScheduleToPauseByDay run it over the schedule list.

The loop only works if the events alternate perfectly, and the comment in the worked sum says so outright. Clock data does not always alternate. A resume can be sent twice, a pause can be tapped twice, or a record can be missing. The two failure cases behave very differently.

A resume with no open pause is the severe case. Start is DateTime.MinValue, so the interval is measured from year one. Take a workday with StartWorkday 08:00, a stray ResumeWorkday 09:00, PauseWorkday 12:00, ResumeWorkday 12:30 and EndWorkday 16:00. Today the stray resume adds the seconds between year one and 09:00 of the current day, which is more than sixty billion. summaryRemoveSeconds becomes that figure plus 1800. The worked total of 28800 minus that is a huge negative number, and GetDHMS prints it as a negative time in the tens of millions of hours. The pauses sum shows the same huge value as positive.

A second pause while one is already open is quieter but still wrong. With PauseWorkday 10:00, PauseWorkday 10:05 and ResumeWorkday 10:15, today the second pause overwrites start and the result is 600 seconds. The worker has been paused since 10:00, because the state cannot go from paused to paused. The second event is redundant and the correct pause is 900 seconds.

The fix is to make the state machine tolerate these inputs. A PauseWorkday only opens a pause when none is open. A ResumeWorkday only closes a pause when one is open, and is otherwise skipped. With this rule, the first example removes only the real 1800 seconds, so the worked time becomes 28800 - 1800 = 27000, shown as "7h30m". The second example gives 900. For data that already alternates, each pause is opened from the closed state and each resume closes an open pause, so every sum is unchanged. That matters because the worked, planned and deviation texts are compared against each other.

The same loop is written out four times, and I could patch each copy with two extra conditions. That would leave four copies of a rule that is now subtle enough to deserve one home. The fix would drift the next time someone touches one variant. I prefer one private helper that takes a sequence of type and date pairs and returns the paused seconds. TimeRecordsDTO and ScheduleDTO are different types, so the helper takes IEnumerable of KeyValuePair of ETimeRecordType and DateTime. That type lives in System.Collections.Generic, which the file already imports, and each caller projects its records with a Select. A generic helper with two selector delegates would also work, but the pair projection is simpler to read at the call sites.

The helper filters to the two pause types itself and then orders by date. Callers can therefore pass whole lists, and the worked sum only narrows by WorkdayId first. Filtering then ordering matches what the loops do now. OrderBy is stable, so events with equal dates keep their list order as before. The helper keeps the file's try/catch-and-rethrow shape and the comment about the cast truncating fractional seconds.

In GetSummaryTimeRecordsByDay, the per-workday block becomes a single addition to summaryRemoveSeconds. The helper receives the records of that WorkdayId, so pauses of different workdays still never pair with each other. The comment claiming the code relies on alternation is replaced with one that states the workday scope and the open-pause-until-now behaviour. The lines below it that measure StartWorkday to EndWorkday or to now are not touched. GetSummaryPausesRecordsByDay keeps its guard on null, empty or undated input and hands the whole list to the helper, so it still ignores WorkdayId as its summary says.

The two schedule functions keep their Count > 1 branch and their -1 paths, and only their pause loops are replaced. In GetSummaryScheduleToWorkByDay, the planned span is still reduced by summaryWorkRemoveSeconds. That variable is now initialised from the helper instead of being accumulated in place.

I deliberately keep one behaviour: a pause still open at the end of the sequence counts up to DateTime.Now, even in a schedule or after an EndWorkday. Closing pauses at EndWorkday would change results for data that is otherwise well formed. It is a separate question from unmatched events. The MinValue sentinel also stays. A pause dated DateTime.MinValue therefore never opens, which before would have left start at MinValue and set up the same huge-interval bug on the next resume.

The week and month sums add stored WorkedInSeconds and PausedInSeconds and never pair events, so they are unaffected. Their callers see nothing new. The day-level callers, which feed WorkedSeconds, WorkedEstimated and the paused text in the main view model, get the same numbers for clean data and sane numbers for messy data. The method signatures do not change, so every existing call still compiles.

Comments that this makes false need updating. The file header describes each PauseWorkday as pairing with the next ResumeWorkday. The summary of the pauses sum should also mention the repeated-pause and stray-resume rules, since its example would otherwise imply simple pairing.

A test should pin down several cases. A clean start, pause, resume, end sequence must still give 27000. A stray resume before any pause must contribute nothing to the paused sum. Pause, pause, resume must count from the first pause. Resume, resume after a single pause must count the gap once. Records of two WorkdayIds that interleave in time must still pair only within their own workday in the worked sum. The open-pause case depends on DateTime.Now, so a test there should only assert that the result is at least the elapsed time since the pause began.

@@ -1,7 +1,8 @@
 /*
  * Adds the day, week and month summaries to MyCalendarTimeRecordsViewModel. The day-level
- * summaries rebuild worked and paused seconds from clock events: each PauseWorkday pairs with the
- * next ResumeWorkday, and open intervals run up to DateTime.Now. The week and month summaries add
+ * summaries rebuild worked and paused seconds from clock events: a PauseWorkday opens a pause only
+ * when none is open, the next ResumeWorkday closes it, a ResumeWorkday with no open pause is
+ * skipped, and open intervals run up to DateTime.Now. The week and month summaries add
  * up the seconds already stored. MoreInfoCommandWeek and MoreInfoCommandMonth toggle a row's
  * details like the year and custom variants, then load records, schedule, holidays and project
  * time and format the results through GetDHMS. Planned sums return -1 when there is no usable
@@ -24,6 +25,57 @@
     {
 
         /// <summary>
+        /// Paused seconds from the PauseWorkday and ResumeWorkday events of the sequence, taken in
+        /// time order; other types are ignored. A pause opens only when none is open, so a repeated
+        /// pause keeps the earlier start, and a resume with no open pause is skipped instead of
+        /// being measured from DateTime.MinValue. A pause still open at the end counts up to the
+        /// current local time. For example, pause 10:00, pause 10:05 and resume 10:15 give 900.
+        /// </summary>
+        private long GetPausedSeconds(IEnumerable<KeyValuePair<ETimeRecordType, DateTime>> events)
+        {
+            try
+            {
+                long paused = 0L;
+                // MinValue marks "no open pause".
+                DateTime start = DateTime.MinValue;
+                foreach (var e in events.Where(w => w.Key == ETimeRecordType.PauseWorkday || w.Key == ETimeRecordType.ResumeWorkday).OrderBy(o => o.Value))
+                {
+                    if (e.Key == ETimeRecordType.PauseWorkday)
+                    {
+                        if (start == DateTime.MinValue)
+                        {
+                            start = e.Value;
+                        }
+                    }
+                    else if (start != DateTime.MinValue)
+                    {
+                        // The cast truncates fractional seconds, so each interval loses
+                        // less than one second.
+                        paused += (long)((e.Value - start).TotalSeconds);
+                        start = DateTime.MinValue;
+                    }
+                }
+
+                if (start != DateTime.MinValue)
+                {
+                    paused += (long)(DateTime.Now - start).TotalSeconds;
+                }
+
+                return paused;
+            }
+            catch (RalleLia.Exceptions.RentariaException ex)
+            {
+                //To catch expected exceptions.
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                //To catch unexpected exceptions.
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Worked seconds over one or more workdays. For each WorkdayId it takes the span from its
         /// first StartWorkday record in list order to its first EndWorkday, or to now if the day
         /// has not ended, then subtracts the paused time. For example, start 08:00, pause 12:00,
@@ -43,30 +95,12 @@
                     // events of different workdays never pair with each other.
                     foreach (var workdayid in timeRecords.GroupBy(g => g.WorkdayId).Select(s => s.Key).ToList())
                     {
-                        DateTime start = DateTime.MinValue;
-                        // Relies on pauses and resumes alternating in time order. A pause sets
-                        // start; the following resume adds the gap and resets start to MinValue.
-                        foreach (var w in timeRecords.Where(w => w.WorkdayId == workdayid && (w.Type == ETimeRecordType.PauseWorkday || w.Type == ETimeRecordType.ResumeWorkday)).OrderBy(o => o.Date))
-                        {
-                            if (w.Type == ETimeRecordType.PauseWorkday)
-                            {
-                                start = w.Date;
-                            }
-                            else
-                            {
-                                // The cast truncates fractional seconds, so each interval loses
-                                // less than one second.
-                                summaryRemoveSeconds += (long)((w.Date - start).TotalSeconds);
-                                start = DateTime.MinValue;
-                            }
-                        }
-
-                        // A pause without a resume is still running. It is counted up to the
-                        // current local time, so the result changes on every call.
-                        if (start != DateTime.MinValue)
-                        {
-                            summaryRemoveSeconds += (long)(DateTime.Now - start).TotalSeconds;
-                        }
+                        // Pauses of this workday only, paired in time order. A pause without a
+                        // resume is still running and is counted up to the current local time,
+                        // so the result changes on every call.
+                        summaryRemoveSeconds += GetPausedSeconds(timeRecords
+                            .Where(w => w.WorkdayId == workdayid)
+                            .Select(s => new KeyValuePair<ETimeRecordType, DateTime>(s.Type, s.Date)));
 
                         // Each workday must have a StartWorkday record. Without an EndWorkday the
                         // workday counts as ongoing and is measured up to now.
@@ -98,7 +132,8 @@
 
         /// <summary>
         /// Paused seconds from Pause/Resume pairs, like the pause step of the worked sum but over
-        /// all records at once, without grouping by WorkdayId. A pause left open counts up to now.
+        /// all records at once, without grouping by WorkdayId. A pause left open counts up to now,
+        /// a repeated pause keeps its first start and a resume without an open pause is skipped.
         /// For example, pauses 10:00–10:15 and 13:00–13:45 give 900 + 2700 = 3600 seconds.
         /// </summary>
         private long GetSummaryPausesRecordsByDay(List<TimeRecordsDTO> timeRecords)
@@ -109,25 +144,8 @@
                 // Same guard as the worked sum: null, empty or undated input returns 0.
                 if (timeRecords != null && timeRecords.Count > 0 && timeRecords[0].Date != DateTime.MinValue)
                 {
-                    DateTime start = DateTime.MinValue;
-
-                    foreach (var w in timeRecords.Where(w => w.Type == ETimeRecordType.PauseWorkday || w.Type == ETimeRecordType.ResumeWorkday).OrderBy(o => o.Date))
-                    {
-                        if (w.Type == ETimeRecordType.PauseWorkday)
-                        {
-                            start = w.Date;
-                        }
-                        else
-                        {
-                            summaryPauses += (long)((w.Date - start).TotalSeconds);
-                            start = DateTime.MinValue;
-                        }
-                    }
-
-                    if (start != DateTime.MinValue)
-                    {
-                        summaryPauses += (long)(DateTime.Now - start).TotalSeconds;
-                    }
+                    summaryPauses = GetPausedSeconds(timeRecords
+                        .Select(s => new KeyValuePair<ETimeRecordType, DateTime>(s.Type, s.Date)));
                 }
 
                 return summaryPauses;
@@ -157,25 +175,8 @@
                 if (schedule.Count > 1)
                 {
                     long summaryWork = 0L;
-                    long summaryWorkRemoveSeconds = 0L;
-                    DateTime start = DateTime.MinValue;
-                    foreach (var w in schedule.Where(w => w.Type == ETimeRecordType.PauseWorkday || w.Type == ETimeRecordType.ResumeWorkday).OrderBy(o => o.Date))
-                    {
-                        if (w.Type == ETimeRecordType.PauseWorkday)
-                        {
-                            start = w.Date;
-                        }
-                        else
-                        {
-                            summaryWorkRemoveSeconds += (long)((w.Date - start).TotalSeconds);
-                            start = DateTime.MinValue;
-                        }
-                    }
-
-                    if (start != DateTime.MinValue)
-                    {
-                        summaryWorkRemoveSeconds += (long)(DateTime.Now - start).TotalSeconds;
-                    }
+                    long summaryWorkRemoveSeconds = GetPausedSeconds(schedule
+                        .Select(s => new KeyValuePair<ETimeRecordType, DateTime>(s.Type, s.Date)));
 
                     // Unlike the recorded sum, start and end are the first such entries in the
                     // whole list, so the schedule is taken to describe a single workday.
@@ -229,25 +230,8 @@
             {
                 if (schedule.Count > 1)
                 {
-                    long summaryPause = 0L;
-                    DateTime start = DateTime.MinValue;
-                    foreach (var w in schedule.Where(w => w.Type == ETimeRecordType.PauseWorkday || w.Type == ETimeRecordType.ResumeWorkday).OrderBy(o => o.Date))
-                    {
-                        if (w.Type == ETimeRecordType.PauseWorkday)
-                        {
-                            start = w.Date;
-                        }
-                        else
-                        {
-                            summaryPause += (long)((w.Date - start).TotalSeconds);
-                            start = DateTime.MinValue;
-                        }
-                    }
-
-                    if (start != DateTime.MinValue)
-                    {
-                        summaryPause += (long)(DateTime.Now - start).TotalSeconds;
-                    }
+                    long summaryPause = GetPausedSeconds(schedule
+                        .Select(s => new KeyValuePair<ETimeRecordType, DateTime>(s.Type, s.Date)));
 
                     return summaryPause;
                 }
